Choosing a visualizer name that the panel does not recognise should be harmless, but it only works when a live editor is already showing. With no editor chosen yet, the panel tries to place a control that does not exist, and after the tooltips are cleared it puts a disposed editor back. Clearing tooltips before any choice fails too. An unrecognised name should leave the panel exactly as it is, empty or not, and clearing with nothing chosen should do nothing. An editor that fails to build should not cost the user the current one. Recognised names must behave as today.

SetVisualizer takes the current editor out of the panel first and only then looks at the name. If the name matches one of the six cases, SelectedVisualizer gets a new editor; if it does not, the property keeps its old value. Either way the method ends by adding SelectedVisualizer at cell (0,0). So an unmatched name is handled by taking the editor out and putting the same one back, which rests on an assumption nobody checks: that there is a usable editor to put back.

That assumption fails in two states. Before the first successful choice, SelectedVisualizer is null. Removing null from a control collection is tolerated, but the add with a column and row has to record a cell for the control, and with null that most likely throws. ResumeLayout comes after the add, so an exception there would also leave the panel with its layout suspended. The second state follows ClearTooltips, which disposes the editor while the property still refers to it. An unmatched name then adds a disposed control back to the panel.

Take SetVisualizer("Sparkline") on a fresh panel. Under the present lines the switch matches nothing, SelectedVisualizer stays null, and the call reaches Controls.Add(null, 0, 0). Under the new lines the name yields no editor and the method returns before it touches layout or controls, so the panel stays empty and SelectedVisualizer stays null. If a Data Bar editor is showing, the same call today removes and re-adds it; afterwards that editor simply never leaves the panel. A null name falls through the switch in the same way, so it gets the same treatment.

The cleanest cure is to decide what the name means before changing anything. I move the switch into a private method, CreateVisualizer, which returns the new editor or null when nothing matches. SetVisualizer calls it first and swaps only when it has something to swap in. A null check around the final add would be smaller, but it would keep the needless removal and would still put a disposed editor back after ClearTooltips. Throwing an argument exception for unknown names would be stricter, but the present comment describes keeping the existing editor as the intended outcome, and a caller may depend on that tolerance.

Building first also settles a related case. Today, if an editor constructor throws, the old editor has already been taken out and layout is still suspended, so the user is left with a blank panel that no longer lays itself out. With construction ahead of SuspendLayout, the exception still reaches the caller, but the old editor remains in its cell and SelectedVisualizer still refers to it. The one difference for recognised names is that the new editor is built while the old one is still parented. I expect that to be harmless, since the constructors receive only the provider, the evaluator and, for Color Scale, the report item.

ClearTooltips has the same gap: it calls Dispose on SelectedVisualizer without asking whether there is one, so on a fresh panel it raises a NullReferenceException. With no editor there is nothing to clear, so doing nothing is the right answer. I keep the property pointing at the disposed editor, because the existing comment states that explicitly and callers may still read from it.

I leave one neighbouring matter alone: a replaced editor is removed but not disposed. A caller could still hold the previous SelectedVisualizer, so changing its lifetime needs a separate look at how callers use it. The comments do need to move with the behaviour, since the present summary says that the editor is added back. The property also deserves a line saying that it is null until a known name has been chosen.

Tests should pin an unknown and a null name on a fresh panel, checking that nothing throws and the panel has no children. With an editor present, an unknown name should keep the same instance parented. After ClearTooltips, an unknown name must not return the disposed editor to the panel, while a known one should show a fresh editor. ClearTooltips on a fresh panel should pass quietly, and each of the six names should still produce its own editor type at cell (0,0).

@@ -1,6 +1,6 @@
 /*
  * Hosts one data-visualizer editor at a time in cell (0,0) of a table layout and replaces it when
- * a visualizer name is chosen. The provider, evaluator and report item taken at construction are
+ * a known visualizer name is chosen. The provider, evaluator and report item taken at construction are
  * passed to each editor SetVisualizer creates, and callers read the current one back through
  * SelectedVisualizer.
  */
@@ -25,49 +25,60 @@
             _reportItem = reportItem;
         }
 
+        /// <summary>
+        /// Null until a known visualizer name has been chosen.
+        /// </summary>
         public DataVisualizerBasePanel SelectedVisualizer { get; private set; }
 
         /// <summary>
-        /// An unmatched name creates nothing, so the editor just removed is added back. Only the
-        /// Color Scale editor receives the report item.
+        /// An unmatched name leaves the panel as it is: the current editor stays in place, and a
+        /// panel without one stays empty.
         /// </summary>
         public void SetVisualizer(string name)
         {
+            // Built before the panel is touched, so a failure here keeps the current editor.
+            DataVisualizerBasePanel visualizer = CreateVisualizer(name);
+            if (visualizer == null)
+                return;
             // Suspending layout lets the removal and the add settle in one layout pass at
             // ResumeLayout.
             SuspendLayout();
             Controls.Remove(SelectedVisualizer);
-            switch (name)
-            {
-                case "Color Scale":
-                    SelectedVisualizer = new ColorScalePanel(_provider, _expressionEvaluator, _reportItem);
-                    break;
-                case "Data Bar":
-                    SelectedVisualizer = new DataBarPanel(_provider, _expressionEvaluator);
-                    break;
-                case "Range Bar":
-                    SelectedVisualizer = new RangeBarPanel(_provider, _expressionEvaluator);
-                    break;
-                case "Icon Set":
-                    SelectedVisualizer = new IconSetPanel(_provider, _expressionEvaluator);
-                    break;
-                case "Gradient":
-                    SelectedVisualizer = new GradientPanel(_provider, _expressionEvaluator);
-                    break;
-                case "Hatch":
-                    SelectedVisualizer = new HatchPanel(_provider, _expressionEvaluator);
-                    break;
-            }
+            SelectedVisualizer = visualizer;
             Controls.Add(SelectedVisualizer, 0, 0);
             ResumeLayout();
         }
 
         /// <summary>
-        /// Disposes the current editor, and SelectedVisualizer keeps referring to it.
+        /// Returns null for an unmatched name. Only the Color Scale editor receives the report item.
+        /// </summary>
+        private DataVisualizerBasePanel CreateVisualizer(string name)
+        {
+            switch (name)
+            {
+                case "Color Scale":
+                    return new ColorScalePanel(_provider, _expressionEvaluator, _reportItem);
+                case "Data Bar":
+                    return new DataBarPanel(_provider, _expressionEvaluator);
+                case "Range Bar":
+                    return new RangeBarPanel(_provider, _expressionEvaluator);
+                case "Icon Set":
+                    return new IconSetPanel(_provider, _expressionEvaluator);
+                case "Gradient":
+                    return new GradientPanel(_provider, _expressionEvaluator);
+                case "Hatch":
+                    return new HatchPanel(_provider, _expressionEvaluator);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes the current editor, if there is one, and SelectedVisualizer keeps referring to it.
         /// </summary>
         internal void ClearTooltips()
         {
-            SelectedVisualizer.Dispose();
+            if (SelectedVisualizer != null)
+                SelectedVisualizer.Dispose();
         }
     }
 }
